Characters that follow a route always stop at its last waypoint and stay there. For guards or creeps that should patrol a closed circuit, there is no way to send them back to the first waypoint and keep walking. I want an inspector option that makes the route wrap around to the start after the last waypoint. With the option off, behaviour must stay exactly as it is today.

Today the route only runs one way. In ComeNext, once GetRadiusPointRoute reports that the current waypoint is within radiusPoint, pointRouteNow goes up by one. If it runs past the end it is clamped to listPointRoute.Count - 1, so the character keeps targeting the last point. CancelComeBack does the same clamp after taking the nearest waypoint plus one. That suits lane creeps that march to an enemy base. It does not suit a character meant to circle a set of points, because nothing ever resets the index to 0 except an external ResetPath or ComeBack call.

I will add a public bool, loopRoute, defaulting to false, and move the "advance one waypoint" rule into a single helper used by both ComeNext and CancelComeBack. When the next index reaches the end, the helper returns 0 if loopRoute is set. Otherwise it returns Count - 1, which is the current clamp. One helper keeps the two advance paths from drifting apart. I considered wrapping only in ComeNext, but then a hero resuming from a retreat at the last waypoint would be told to hold there while the plain walk loops, which is inconsistent. I am leaving ComeBack alone: stepping back from the nearest index 0 still sends the character to pointHome. Retreating is a different intent from patrolling, and wrapping it to the last waypoint would pull characters away from home.

Two examples. With three waypoints, a character at index 2 within radius gets index 3 today, which is clamped back to 2. With loopRoute on it gets 0 and walks to the first point. With five waypoints and the nearest at 4, CancelComeBack gives 4 today and 0 with the option on. With loopRoute off both results are unchanged. The lane creeps and heroes that set routePoint, timeBegin and timeRepeat probably never touch the new field, so they keep the clamping behaviour.

One edge case matters. GetRadiusPointRoute returns the first index within radius. If the first waypoint of a looping route lies within radiusPoint of the last one, then standing at the last point returns 0. That does not equal pointRouteNow, so the route would not advance from the last point. This is a layout constraint for level designers, not something to patch here, and I will note it in a comment. A single-waypoint route with looping on resolves to index 0 every time, the same as today. The helper also assumes at least one waypoint, as the existing code already does.

Besides the field and the helper, the class header comment and the comments in ComeNext and CancelComeBack describe only the hold-at-last behaviour, so they need wording for the loop case. A test should pin three-point and five-point routes with the flag on and off, checking the index after arriving at or resuming from the last waypoint.

@@ -1,7 +1,8 @@
 /*
  * Walks a character through the children of routePoint in order, on the authoritative peer only.
  * ComeNext runs every timeRepeat seconds and moves toward the current waypoint; it advances once
- * the character is within radiusPoint of that waypoint and holds at the last one. ComeBack and
+ * the character is within radiusPoint of that waypoint and holds at the last one, or starts over
+ * at the first one when loopRoute is set. ComeBack and
  * CancelComeBack flip mesComeBack, which pauses ComeNext, and pick a waypoint relative to the
  * nearest one: one behind when retreating, one ahead when resuming. AIHeroController uses these
  * calls and ResetPath to steer heroes along a lane.
@@ -17,6 +18,9 @@
     public float radiusPoint = 2;
     public Vector3 pointHome;
     public bool mesComeBack;
+    // When set, the route wraps from the last waypoint back to the first instead of holding there.
+    // Keep the first waypoint farther than radiusPoint from the last, or the wrap never triggers.
+    public bool loopRoute = false;
     List<Vector3> listPointRoute = new List<Vector3>();
     int pointRouteNow = 0;
     ChaController chaCon;
@@ -59,15 +63,11 @@
         }
         // GetRadiusPointRoute returns the first waypoint within radiusPoint, so the route advances
         // only when that waypoint is the current one. With three waypoints and the character at
-        // index 2, the index becomes 3 and is clamped back to 2, so the last point stays the
-        // target.
+        // index 2, the next index is 0 when loopRoute is set; otherwise it stays 2, so the last
+        // point stays the target.
         if (GetRadiusPointRoute() == pointRouteNow)
         {
-            pointRouteNow++;
-            if (pointRouteNow >= listPointRoute.Count)
-            {
-                pointRouteNow = listPointRoute.Count - 1;
-            }
+            pointRouteNow = NextPointRoute(pointRouteNow);
         }
         // At least one waypoint is needed, because the index is read without checking that the
         // list has items.
@@ -106,12 +106,19 @@
         }
         mesComeBack = false;
         // Walking resumes one waypoint past the nearest one. With five waypoints and the nearest
-        // at index 4, the index becomes 5 and is clamped to 4.
-        pointRouteNow = GetNearPointRoute() + 1;
-        if (pointRouteNow >= listPointRoute.Count)
+        // at index 4, the index becomes 0 when loopRoute is set and stays 4 otherwise.
+        pointRouteNow = NextPointRoute(GetNearPointRoute());
+    }
+
+    int NextPointRoute(int index)
+    {
+        int next = index + 1;
+        if (next >= listPointRoute.Count)
         {
-            pointRouteNow = listPointRoute.Count - 1;
+            // Past the last waypoint: start over at the first one when looping, otherwise hold.
+            next = loopRoute ? 0 : listPointRoute.Count - 1;
         }
+        return next;
     }
 
     public void ResetPath()
